While the game is frozen, because it is paused or the finish screen is up after the 27th negative coin, the player can still jump and fire. The jump force waits on the body and hits once play resumes. A shot plays its sound and leaves a bullet hanging over the frozen screen. Jumping and firing should do nothing while time is stopped, and the new-record checks should keep working.

Update runs every rendered frame whatever Time.timeScale is, but FixedUpdate and the physics step do not run while it is 0. So with the game frozen, a grounded player pressing UpArrow still gets past `grounded && Input.GetKeyDown (KeyCode.UpArrow)`. The animator's "Ground" is set to false and a force is added to the Rigidbody2D. `grounded` keeps whatever the last FixedUpdate left in it, so nothing refreshes the animator. The force most likely sits on the body until the next physics step, which means a jump fires as soon as play resumes. Pressing F goes down the last else-if branch and calls fire().

Here is an example. Count goes from 26 to 27, and two seconds later the game freezes with Time.time at, say, 40 and nextfire at 0. A press of F passes `Time.time > nextfire`, sets nextfire to 40.5, plays "Bullet" and instantiates a clone that cannot move. Its `Destroy(clone, 2.0f)` delay runs on scaled time, so the clone probably stays on the finish screen. A press of UpArrow on that screen queues roughly 368 of upward force. With the change, both presses do nothing and nextfire stays at 0.

I read the timeScale once at the top of Update into a local and make the jump branch and the F branch depend on it. The F check comes before the cooldown comparison, so a press while frozen does not use up the next shot after resuming. I keep the record branches out of it on purpose. They don't read input, and they must still save a record when the player falls past -5.8 or Count reaches 27. One side effect is fine and even better than before: today a frozen frame with a grounded UpArrow press skips the record checks because of the else-if chain, and now those checks run on that frame. Anything other than exactly 0 keeps the current behaviour, so slow motion is not affected.

fire() is public, and other input paths such as on-screen buttons probably call it directly, so it gets the same guard and returns before the sound or the instantiate. The check in Update is still needed, because only Update owns the cooldown. I don't touch the trigger and collision coroutines. They don't get callbacks while physics is stopped, and their WaitForSeconds already stalls on scaled time.

A test should set Time.timeScale to 0, call fire(), and check that no bullettoright or bullettoleft clone appears. It should then restore the scale, call fire() again, and check that a clone does appear. A second case should freeze time with a Sum above the stored highscore and the player below -5.8, and confirm that the record is still saved.

@@ -158,9 +158,15 @@
 	}
 	void Update()
 	{
+		// Update keeps running while Time.timeScale is 0 (paused or on the finish screen), but
+		// FixedUpdate does not, so a jump would only pile force onto the body until play resumes
+		// and leave the animator off the ground. Jumping and firing are ignored while frozen;
+		// the record checks below still run.
+		bool frozen = Time.timeScale == 0f;
+		
 		// GetKeyDown is true on the one frame the key goes down, so force is added once a press.
 		// Mathf.Cos takes radians: Cos(45) ≈ 0.525, so about 368 a press with jForce 700.
-		if (grounded && Input.GetKeyDown (KeyCode.UpArrow)) 
+		if (!frozen && grounded && Input.GetKeyDown (KeyCode.UpArrow)) 
 		{
 			anim.SetBool ("Ground", false);
 			GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, Mathf.Cos (45)) * jForce);
@@ -186,7 +192,8 @@
 			PlayerPrefs.SetInt ("highscore", highscore);
 		}
 		
-		else if (Input.GetKeyDown(KeyCode.F))	{
+		// Checked before the cooldown so a press while frozen does not use up the next shot.
+		else if (!frozen && Input.GetKeyDown(KeyCode.F))	{
 			if (Time.time > nextfire)	{
 				nextfire = Time.time + fireRate;
 				fire();
@@ -722,6 +729,14 @@
 	}
 	
 	public void fire()	{
+		
+		// A bullet fired while time is frozen would hang in place with its sound playing over
+		// the pause or finish screen, and its 2-second Destroy waits on scaled time, so other
+		// callers are held to the same rule as Update.
+		if (Time.timeScale == 0f)
+		{
+			return;
+		}
 		
 		Audio_Script.playsound("Bullet");
 
